GetDbConnection builds MySQL and PostgreSQL connections, but GetDbProviderFactory returns null for "MySQL" and "PostgresSQL", so code that needs a command or adapter for those databases has no factory. The drivers' own names, "MySqlConnector" and "Npgsql", quietly end up as OleDb connections.

Both methods should recognise the same names, including those two driver names, and return matching providers. A factory the host has already registered under a name should decide its connections too, Oracle included. Existing names keep their connection types and unknown names still fall back to OleDb. A null name may fail with an argument exception instead.

GetDbConnection currently has two ways of deciding what a provider name means. Three names, "Oracle.ManagedDataAccess.Client", "MySQL" and "PostgresSQL", are compared one after the other and each constructs its driver connection directly. Everything else goes to GetDbProviderFactory, and whatever factory comes back creates the connection. The two ways know different sets of names, and that is the root of the problem.

Oracle is known on both sides, since the factory switch registers OracleClientFactory under its name. MySQL and PostgreSQL are known only to the direct branches. A caller that asks GetDbProviderFactory for "MySQL" before anything else has registered that name reaches the default case and gets null, although the same class happily builds a MySqlConnection for it. Such a caller can open a connection but cannot obtain the matching adapter or parameter through the factory.

The second gap is in the names themselves. Oracle, SqlClient, OleDb and Odbc are addressed by their ADO.NET invariant names, but the other two drivers only by "MySQL" and "PostgresSQL". Someone who configures "Npgsql", the usual invariant name of that driver, matches no branch and no case, so unless the host has registered it the factory is null and the code builds an OleDbConnection. The mistake then shows up as an OleDb complaint about the connection string or the platform, which says nothing about the provider name.

I want one place that decides what a name means, and GetDbProviderFactory is the natural one. It already registers factories on demand, and a DbProviderFactory can create a connection as well as the other ADO.NET objects. So the switch gains MySqlConnectorFactory and NpgsqlFactory, and GetDbConnection asks for a factory for every name. The direct branches then have no reason to exist, and the next provider needs a single case.

The smaller option is to add the two cases and leave the direct branches alone. That fixes the null factory, but it keeps two lists that can drift apart again, which is how the present gap is possible at all. It also leaves a subtle disagreement: a host that registers its own factory under "MySQL" would get that factory from one method and a plain MySqlConnection from the other. I could also replace the whole switch with a lookup table, but the cases are short and the OleDb case has its own platform rule, so the switch stays.

Each driver gets two case labels sharing one body, and that body registers the factory under providerName and not under a fixed string. This matters because the lookup that follows uses the requested name. If "Npgsql" were registered as "PostgresSQL", the TryGetFactory call right after it would still miss. The two names therefore become separate registrations of the same Instance, which is harmless.

Take GetDbConnection("PostgresSQL", "Host=localhost;Database=app"). Today the third comparison matches and the result is an NpgsqlConnection constructed with that string. With the new lines the factory lookup registers NpgsqlFactory if nothing holds the name yet, CreateConnection gives an NpgsqlConnection, and the same string is assigned to ConnectionString. The connection type and the string are the same, and it is still unopened. For GetDbProviderFactory("PostgresSQL") the result changes from null to NpgsqlFactory.Instance, assuming no earlier registration.

With "Npgsql" and the same string, the present code falls through to new OleDbConnection, while the new code returns an NpgsqlConnection. "Foo" still finds no case, leaves the factory null and ends as an OleDbConnection. The comparison stays exact, so "mysql" is still unknown and also takes the fallback; loosening that would alter more names than the need calls for. "System.Data.OleDb" keeps its own case, including the Linux exception its comment describes.

Two differences can be noticed by callers. A factory already registered under "Oracle.ManagedDataAccess.Client", "MySQL" or "PostgresSQL" now decides the connection as well, because the early TryGetFactory return comes before the switch. I think that is right, since it already holds for the names that use the factory route. The other is a null provider name: it fails today on providerName.Equals with a null reference, whereas it now reaches TryGetFactory, which rejects it as an argument. The comment already rules null out, so I accept that.

DBDocument and both DatabaseManager classes pass a provider name and a connection string to GetDbConnection and store the result; the signature and the IDbConnection return type do not move, so those calls still compile. If some code elsewhere treats a null factory as the sign for MySQL, it would now take a different path; that still has to be checked. Within the file, the MyLibrary alias loses its only use along with the direct OracleConnection, so it goes too, and the header comment has to describe the single route.

Tests should pin the pairing of the two methods. For "MySQL", "MySqlConnector", "PostgresSQL", "Npgsql" and the Oracle name, the factory should be non-null, and GetDbConnection should return the driver's own connection type in the closed state. A second call with the same name should give the same factory. An unknown name should still give a null factory, and on Windows an OleDbConnection. Registrations are global to the process, so a test that registers a custom factory under one of these names has to restore or isolate it, otherwise the order of tests decides the result.

@@ -1,8 +1,9 @@
 /*
- * Builds an unopened IDbConnection from a provider name and a connection string. The names for
- * Oracle, MySQL and PostgresSQL create driver connections directly. Any other name goes through
- * GetDbProviderFactory, which registers a factory the first time one of four known invariant names
- * is asked for. Other names get no factory, and the code then falls back to an OleDbConnection.
+ * Builds an unopened IDbConnection from a provider name and a connection string. Every name goes
+ * through GetDbProviderFactory, which registers a factory the first time a known name is asked for.
+ * The MySQL and PostgreSQL drivers answer to "MySQL" and "PostgresSQL" as well as to their own
+ * invariant names, "MySqlConnector" and "Npgsql". Other names get no factory unless one is already
+ * registered, and the code then falls back to an OleDbConnection.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -11,7 +12,6 @@
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
-using MyLibrary = Oracle.ManagedDataAccess.Client;
 using MyLibrary2 = Npgsql;
 using System.Data.SqlClient;
 using System.Security;
@@ -28,34 +28,17 @@
             IDbConnection dbConn = null;
             // Names are compared exactly and case-sensitively, so "mysql" does not match "MySQL".
             // providerName must not be null.
-            if (providerName.Equals("Oracle.ManagedDataAccess.Client"))
+            factory = GetDbProviderFactory(providerName);
+            if (factory != null)
             {
-                dbConn = new MyLibrary.OracleConnection(connString);
+                dbConn = factory.CreateConnection();
+                dbConn.ConnectionString = connString;
             }
-            else if (providerName.Equals("MySQL"))
+            // An unknown name such as "Foo" gets a null factory, so it ends up as an OleDb
+            // connection.
+            if (dbConn == null)
             {
-                dbConn = new MySqlConnection(connString);
-            }
-            else if (providerName.Equals("PostgresSQL"))
-            {
-                dbConn = new Npgsql.NpgsqlConnection(connString);
-            }
-            else
-            {
-                // For example, "System.Data.Odbc" reaches this point, and its connection comes
-                // from the factory registered on demand.
-                factory = GetDbProviderFactory(providerName);
-                if (factory != null)
-                {
-                    dbConn = factory.CreateConnection();
-                    dbConn.ConnectionString = connString;
-                }
-                // An unknown name such as "Foo" gets a null factory, so it ends up as an OleDb
-                // connection.
-                if (dbConn == null)
-                {
-                    dbConn = new OleDbConnection(connString);
-                }
+                dbConn = new OleDbConnection(connString);
             }
             return dbConn;
         }
@@ -67,7 +50,8 @@
         {
             DbProviderFactory dbf = null;
 
-            // A name that is already registered, here or elsewhere, returns at once.
+            // A name that is already registered, here or elsewhere, returns at once. A factory the
+            // host program registered for a name therefore also decides the connection built for it.
             if (DbProviderFactories.TryGetFactory(providerName, out dbf))
                 return dbf;
 
@@ -79,6 +63,12 @@
                     break;
                 case "Oracle.ManagedDataAccess.Client":
                     DbProviderFactories.RegisterFactory("Oracle.ManagedDataAccess.Client", Oracle.ManagedDataAccess.Client.OracleClientFactory.Instance);
+                    DbProviderFactories.TryGetFactory(providerName, out dbf);
+                    break;
+                // Registered under the name that was asked for, so the lookup below finds it.
+                case "MySQL":
+                case "MySqlConnector":
+                    DbProviderFactories.RegisterFactory(providerName, MySqlConnectorFactory.Instance);
                     DbProviderFactories.TryGetFactory(providerName, out dbf);
                     break;
                 case "System.Data.OleDb":
@@ -93,6 +83,11 @@
                     DbProviderFactories.RegisterFactory("System.Data.Odbc", OdbcFactory.Instance);
                     DbProviderFactories.TryGetFactory(providerName, out dbf);
                     break;
+                case "PostgresSQL":
+                case "Npgsql":
+                    DbProviderFactories.RegisterFactory(providerName, Npgsql.NpgsqlFactory.Instance);
+                    DbProviderFactories.TryGetFactory(providerName, out dbf);
+                    break;
                 // Unlisted names leave dbf null.
                 default:
                     break;
